Both the filtered import and the database sync move events in pages of 1000 rows, and that size is hard-coded in two places that must be kept in step by hand (1000 in one, 999 in the other). On large or remote databases a different page size is often needed, to lower memory use per insert or to cut the number of round trips. Add an optional command-line setting for the number of rows per page that applies to both import and sync. Without it, behaviour stays as today, and a value that is not a positive whole number is rejected as a syntax error.

Today the page size is fixed twice. AppendToTable sets import_chunk_sz to 1000 and derives the inclusive end of each page, the chunk count and the progress step from it. SyncDbs computes count as Math.Min(sourceCount - destinationCount - 1, 999). The 999 is simply 1000 minus one, because QueryGetResults takes an inclusive range. The two numbers are related only through that arithmetic, and nothing lets an operator change them. A run on a table with millions of rows therefore always uses 1000-row Insert batches, however large or small the rows are or however slow the link to the destination is.

The constructor already reads every run option from Params with HasParameter, FetchParamValue or HasSimpleParam, so the natural place for a new option is there, beside markEventsAsDeleted and before syntaxOK is set to true. I add an optional chunkSize parameter, parse it with int.TryParse and store it in a long field, importChunkSize. That field starts at a private constant, defaultImportChunkSize, which is 1000. AppendToTable then uses the field for import_chunk_sz. SyncDbs uses importChunkSize - 1 in place of 999, so both paths read one value and the off-by-one relationship lives in a single expression.

I reject a missing number, a non-numeric value and a value of zero or less by returning from the constructor before syntaxOK becomes true, with the same Console and LANDETROLog pair the password checks use. I prefer this to quietly falling back to 1000. A mistyped size would otherwise go unnoticed, and the operator would not get what they asked for. Treating it as a syntax failure also fits the existing flags. Import already refuses to run when SyntaxOK is false and prints its "parameter syntax is invalid" message, so no new failure path is needed there. SyncDbs does not check the flags itself, but the class summary already places that check on the caller, as it does for a missing location parameter.

Parsing into an int rather than a long keeps absurd values out. The field stays a long because every index and count it is combined with in both loops is a long, so no casts are needed at the use sites.

Here is a worked example for Import, with 2500 matching rows. Under the present lines chunk_count is ceil(2.5) = 3 and chunk_step is about 26.67. The pages are 0–999, 1000–1999 and 2000–2499. With chunkSize set to 500, chunk_count is 5 and chunk_step is 16. The pages become 0–499, 500–999, 1000–1499, 1500–1999 and 2000–2499, and the floored progress reads 36, 52, 68, 84 and 100. The import_count == 0 early return still comes before the division, so a custom size adds no division by zero. chunk_count is at least 1 whenever import_count is positive, and the size is at least 1.

For SyncDbs take source 2500 and destination 1000. Today count is Math.Min(1499, 999) = 999 and then Math.Min(499, 999) = 499, giving the two pages the comment describes. With chunkSize 500 it is Math.Min(1499, 499) = 499 three times. The fetched rows are 1000–1499, 1500–1999 and 2000–2499, and destinationCount ends at 2500 exactly as before. A size of 1 is the extreme case. count becomes Math.Min(n, 0) = 0, so each pass fetches a single row and destinationCount advances by one. The loop still terminates.

A page size larger than the remaining rows is also safe. In AppendToTable, end_of_chunk is clamped with Math.Min to import_count - 1. In SyncDbs the first argument of Math.Min already bounds count to what is left. Both paths then handle the surplus in a single page, and the rows-empty check in AppendToTable stays meaningful because the count still says rows exist in that range.

Several comments state 1000 or 999 as fact, and they have to follow. These are the file header, the inclusive-range note in the SyncDbs loop, its worked example, the AppendToTable summary example, the chunking comment and the note that the final chunk may be shorter than 1000. I reword each to say the size is the configured one, and that the numbers in the examples hold for the default. The comment stating that syntax counts as valid from a given point stays true, because the new check sits before that line.

Nothing else changes for callers. Without chunkSize the field keeps its default, both loops compute exactly what they compute now, and no public member, message or default moves. The option name is new text on the command line only, and it is read through the same Params calls the other options use.

A test should cover several cases. With no chunkSize, Import and SyncDbs should page in 1000-row steps as before. chunkSize 1 should copy every row one by one. A size larger than the row count should copy in one page. The values "0", "-3" and "abc" should leave SyntaxOK false and open no database. For a source count that is not a multiple of the size, the destination should finish with exactly the source count in both Import and SyncDbs.

@@ -4,7 +4,8 @@
  * command-line parameters, checks any anonymization passwords against selmcrmi.EncryptionSettings
  * and opens both databases. It records how far it got in flags that the public properties expose.
  * Import runs a caller-supplied filter on the source events table and appends the matching rows in
- * chunks of 1000, and it can then mark those rows deleted in the source. SyncDbs instead copies
+ * chunks of 1000 rows, or of the size given by the optional chunkSize parameter, and it can then
+ * mark those rows deleted in the source. SyncDbs instead copies
  * the surplus rows at the end of the source table when the source holds more events than the
  * destination. Both paths merge the descriptions tables first, then write rows through
  * AppendRecordsToTable.
@@ -52,6 +53,16 @@
         /// </summary>
         private bool deleteCopiedEvents;
 
+        /// <summary>
+        /// Page size used when no chunkSize parameter is given on the command line.
+        /// </summary>
+        private const long defaultImportChunkSize = 1000;
+        /// <summary>
+        /// Number of rows fetched from the source and inserted into the destination per page, by
+        /// both Import and SyncDbs. Set from the optional chunkSize parameter.
+        /// </summary>
+        private long importChunkSize = defaultImportChunkSize;
+
         private DLibCommon.Interfaces.IDBase sourceDB;
         private DLibCommon.Interfaces.IDBase destinationDB;
         /// <summary>
@@ -133,6 +144,20 @@
             // markEventsAsDeleted is a bare switch; only its presence matters.
             this.deleteCopiedEvents = cmdParams.HasSimpleParam("markEventsAsDeleted");
 
+            // chunkSize is optional. When given it must be a positive whole number, otherwise
+            // syntaxOK stays false and no database is opened.
+            if (cmdParams.HasParameter("chunkSize"))
+            {
+                int parsedChunkSize;
+                if (!int.TryParse(cmdParams.FetchParamValue("chunkSize"), out parsedChunkSize) || parsedChunkSize <= 0)
+                {
+                    Console.WriteLine("Invalid chunkSize value. It must be a positive whole number. No import will be performed.");
+                    LANDETROLog.LogError("Invalid chunkSize value. It must be a positive whole number. No import will be performed.");
+                    return;
+                }
+                this.importChunkSize = parsedChunkSize;
+            }
+
             // Syntax counts as valid from here, even if the password checks below stop
             // construction before any database is opened.
             this.syntaxOK = true;
@@ -274,8 +299,9 @@
 
                 // Rows are matched by position only: the first destinationCount source rows are
                 // assumed to be present already, and contents are not compared. For example, with
-                // source 2500 and destination 1000 the loop fetches rows 1000–1999 (count 999),
-                // then rows 2000–2499 (count 499), and ends with destinationCount at 2500.
+                // the default page size of 1000, source 2500 and destination 1000 the loop fetches
+                // rows 1000–1999 (count 999), then rows 2000–2499 (count 499), and ends with
+                // destinationCount at 2500.
                 if (sourceCount > destinationCount)
                 {
                     Console.WriteLine("We have {0} records to copy to destination database.", sourceCount - destinationCount);
@@ -306,9 +332,9 @@
                     while (sourceCount > destinationCount)
                     {
                         // QueryGetResults takes an inclusive range, so count is one less than the
-                        // number of rows fetched, capped at 1000 rows per page. That is why
-                        // destinationCount advances by count + 1.
-                        long count = Math.Min(sourceCount - destinationCount - 1, 999);
+                        // number of rows fetched, capped at importChunkSize rows per page. That is
+                        // why destinationCount advances by count + 1.
+                        long count = Math.Min(sourceCount - destinationCount - 1, this.importChunkSize - 1);
                         List<DRow> rows = sourceEventTable.QueryGetResults(sourceFilterStringID, destinationCount, destinationCount + count);
 
                         // Source rows are read using the source table's own column layout. The
@@ -504,8 +530,9 @@
 
         /// <summary>
         /// Throws rather than returning false when the query cannot be added, counted or fetched.
-        /// On success the query id is left registered for the caller. For example, 2500 matching
-        /// rows give chunk_count = ceil(2.5) = 3 and chunk_step ≈ 26.67. That means chunks 0–999,
+        /// On success the query id is left registered for the caller. For example, with the default
+        /// chunk size of 1000, 2500 matching rows give chunk_count = ceil(2.5) = 3 and
+        /// chunk_step ≈ 26.67. That means chunks 0–999,
         /// 1000–1999 and 2000–2499, with progress rising from 20 through about 46 and 73 to about
         /// 100.
         /// </summary>
@@ -550,9 +577,9 @@
             // Returning here also avoids dividing 80 by a chunk count of zero.
             if (import_count == 0) return true;
 
-            // Rows are fetched and inserted in chunks of 1000, so one query page becomes one
-            // Insert call on the destination.
-            long import_chunk_sz = 1000;
+            // Rows are fetched and inserted in chunks of importChunkSize rows, so one query page
+            // becomes one Insert call on the destination.
+            long import_chunk_sz = this.importChunkSize;
             long i = 0;
             double chunk_step = 0, chunk_count = 0, total_step = 0;
 
@@ -571,7 +598,7 @@
             do
             {
                 // end_of_chunk is inclusive and clamped to the last row, so the final chunk may be
-                // shorter than 1000.
+                // shorter than import_chunk_sz.
                 long end_of_chunk = Math.Min(i + import_chunk_sz - 1, import_count - 1);
                 List<DRow> rows = sourceTable.QueryGetResults(importFilterStringID, i, end_of_chunk);
 
